When a role revives, its overhead health bar and ground shadow give the player no hint of it. Both are switched on only once the reborn animation has finished, so the bar pops in already at its restored value and the shadow snaps in under a body that is already up. Make both follow the animation: the bar should fill from empty to the restored share while the role rises, and the shadow should grow to full size. If the fight stops or the revival restarts midway, no half-filled bar may linger. Restored health and its timing must not change.

The revival has two waits, and the player can see only part of it. While _bWaitReborning is set, DoUpdate subtracts GameDriver.Instance.deltaTime from _fReborningWaitTimeAge and does nothing else until that value reaches zero. Only then does it call SetHealthActive(true), SetHealthValue with the current ratio, and SetActive(true) on the "Shadow" child. The bar and the shadow therefore arrive in one frame, at the end of the clip.

The fact that the completion branch has to switch these elements on tells me they are probably switched off somewhere around death. I rely on that assumption in one place: when I have to withdraw a partly shown revival, I return both elements to inactive. It is worth checking where they are turned off, but the present lines only make sense if they start out hidden.

The fix is mostly a matter of using a number that already exists. The remaining wait starts at the length of the "reborn" clip and counts down in seconds, so remaining divided by full length gives the fraction still to go. What is missing is the full length, because the single field that holds it is consumed as the clip plays. I keep a second copy, _fRebornClipLength, taken at the moment the wait is armed.

Take a clip of 2 seconds, _fLifeRecoverPercent of 0.5 and a final health of 1200. With 1 second remaining, the present code has touched neither the bar nor the shadow. When the wait runs out, health becomes 600 and the bar appears at about 0.5. With the new lines, at 1 second remaining the progress is 0.5, so the bar reads 0.25 and the shadow stands at 0.65 of its own size. At the end health still becomes 600 and the bar is set from the real ratio as before.

An alternative the code suggests is to raise rpHealth itself a little on each call and derive the bar from it. I reject that because it changes game state and not just presentation. The role is not marked alive until the wait is over, and giving it health earlier could confuse whatever reads that property. The fill is purely visual, and SetAgeProp for rpHealth stays at the single point where it is today.

Another option is to start filling during the first wait, while the role lies in its death pose. That wait counts updates rather than seconds, and a bar over a motionless body would suggest that the role is already recovering. The reborn clip is the part where something visibly comes back, so tying the display to it reads more naturally and needs only one source of progress.

The shadow needs slightly more care than the bar because its authored scale is unknown to this class. I read localScale when the display comes on and multiply it by a factor running from 0.3 to 1. Starting at 0.3 rather than zero gives a small blot under the body at once. The stored scale is written back whenever the display ends, whether by finishing or by being withdrawn, so a second revival never captures a shrunken value and compounds it.

The early returns at the top of DoUpdate are the first real edge case. When the scene is not in FIGHT, or getProcessIsEnding is above zero, the method leaves before either wait advances. Today that is harmless to the display, since nothing has been shown yet. With a progressive bar, a fight that ends halfway through the clip would leave a role with a frozen, partly filled bar, so both returns now withdraw the display first.

Withdrawing it there must not break a fight that carries on later. The wait itself is left alone, and the display is switched on lazily by the same method that updates it. If FIGHT resumes with 0.8 seconds of a 2 second clip remaining, the next call subtracts its deltaTime and shows the bar at a little over 0.6 of the recovery share. There is no separate resume step to forget, and the duration of the revival is unchanged.

The second edge case is OnReborn arriving while the clip is already playing. It sets _bWaitReborn and clears _bWaitReborning, which sends the role back to the first wait. The progressive bar would then stay up at its last value through all of that wait, so OnReborn hides it too. For an ordinary first revival nothing is on display, and the flag _bRebornDisplayOn makes the call do nothing, so the usual path sends no extra calls to the overhead UI.

Very short clips also deserve a thought. The update call is made only while _fReborningWaitTimeAge is still above zero after the subtraction. If the clip is no longer than one deltaTime, the display never comes on and the completion branch runs at once, as it does now. The same condition keeps the division safe: a remaining time above zero implies a clip length above zero, given that deltaTime is not negative. That is why I add no special case for a zero length.

On completion, the bar and shadow calls move into one method that first restores the shadow scale if the display was on. It then activates the bar, sets the real ratio and activates the shadow unconditionally, which covers the path where no intermediate frame was ever drawn. The shadow is now activated just before BoxCollider is enabled instead of just after it. Both happen in the same call with nothing between them, so I see no visible consequence. The real ratio matters because it corrects any gap between the configured share and the health actually stored.

The configured share could in principle exceed 1, since it is simply a parsed parameter times 0.01. For the progressive fill I clamp it to the range 0 to 1, so that the bar is never asked to draw beyond its ends while the role is rising. I leave the restored health untouched by that clamp, because changing how much a skill heals has nothing to do with how it is displayed. The last value still comes from the same expression as today.

A test should pin down the halfway values above, then check that completion leaves the bar at the real ratio and the shadow at its original scale. It should leave FIGHT midway and confirm that the bar and shadow go inactive, then return and confirm that they come back at the right progress. It should also raise Reborn during the clip and confirm that the bar is hidden until the clip starts again. Two revivals in a row are a good final check, because a scale that was not restored would show up as a smaller shadow the second time.

@@ -5,6 +5,9 @@
  * membership and targeting. The first wait advances by one per DoUpdate call in the FIGHT state,
  * so _fInterval is a count of updates, while the animation wait runs on deltaTime. Each completed
  * revival lowers rpReborn by one.
+ * While the reborn clip plays, the overhead health bar fills from empty to the recovered share and
+ * the shadow grows to its full size. This is display only: health itself is restored at the end of
+ * the clip. The display is withdrawn when the fight stops or the revival restarts midway.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,25 @@
     float _fWaitTimeAge;
     float _fReborningWaitTimeAge;
 
+    /// <summary>
+    /// Size of the shadow when the role starts to rise, as a fraction of its own scale.
+    /// </summary>
+    const float REBORN_SHADOW_START_SCALE = 0.3f;
+    /// <summary>
+    /// Full length of the reborn clip in seconds; _fReborningWaitTimeAge counts down from it.
+    /// </summary>
+    float _fRebornClipLength;
+    /// <summary>
+    /// True while the health bar and the shadow show a revival that is not finished yet.
+    /// </summary>
+    bool _bRebornDisplayOn;
+    /// <summary>
+    /// The shadow being grown and the scale it had before; only meaningful while
+    /// _bRebornDisplayOn is set.
+    /// </summary>
+    Transform _tRebornShadow;
+    Vector3 _vRebornShadowScale;
+
     public SkillChongSheng()
     {
     }
@@ -71,15 +93,20 @@
 
     public override void DoUpdate()//跟每帧有关
     {
-        // Outside FIGHT, or once the stage process is ending, both waits freeze.
+        // Outside FIGHT, or once the stage process is ending, both waits freeze. A half-filled
+        // bar must not stay on screen meanwhile; it comes back if the reborn wait goes on.
         if (TollgateAI.Instance.mCurrentSceneAI == null
             || TollgateAI.Instance.mCurrentSceneAI.GetCurrentStateID() != (int)FSMScene.StateEnum.FIGHT)
         {
+            HideRebornDisplay();
             return;
         }
 
         if (TollgateAI.Instance.getProcessIsEnding() > 0)
-            return;
+        {
+            HideRebornDisplay();
+            return;
+        }
 
         if (_bWaitReborn)
         {
@@ -96,6 +123,7 @@
                 // footMan needs an Animation component with a "reborn" clip; its length is the
                 // second wait, in seconds.
                 _fReborningWaitTimeAge = m_Role.footMan.GetComponent<Animation>()["reborn"].length;
+                _fRebornClipLength = _fReborningWaitTimeAge;
 
                 // The four cast lists are read at the same index and must each be at least as long
                 // as CastFxList. Every played effect is kept in mFxCastList.
@@ -133,6 +161,9 @@
         if (!_bWaitReborn && _bWaitReborning)
         {
             _fReborningWaitTimeAge -= GameDriver.Instance.deltaTime;
+            if (_fReborningWaitTimeAge > 0)
+                UpdateRebornDisplay();
+
             if (_fReborningWaitTimeAge <= 0)
             {
                 _bWaitReborning = false;
@@ -152,10 +183,8 @@
                 m_Role.m_iFlagCannotAttack = 0;
                 m_Role.m_iFlagHideHurtNumber = 0;
                 m_Role.m_iFlagSkillIgnor = 0;
-                m_Role.mOverHeadUI.SetHealthActive(true);
-                m_Role.mOverHeadUI.SetHealthValue((float)(m_Role.mPropIO.GetAgeHealthProp() / m_Role.mPropIO.GetFinalHealthProp()));
+                FinishRebornDisplay();
                 m_Role.MyZoneObject.BoxCollider.enabled = true;
-                m_Role.footMan.GetChild("Shadow").gameObject.SetActive(true);
 
                 m_Role.JoinZone("", m_Role.m_iBodySize);
                 m_Role.SetBlockInfo(true);
@@ -176,6 +205,70 @@
             }
         }
     }
+    /// <summary>
+    /// Switches on the health bar and the shadow for a revival in progress. Does nothing when they
+    /// are already on.
+    /// </summary>
+    void ShowRebornDisplay()
+    {
+        if (_bRebornDisplayOn)
+            return;
+
+        _bRebornDisplayOn = true;
+        _tRebornShadow = m_Role.footMan.GetChild("Shadow").gameObject.transform;
+        _vRebornShadowScale = _tRebornShadow.localScale;
+        _tRebornShadow.gameObject.SetActive(true);
+        m_Role.mOverHeadUI.SetHealthActive(true);
+    }
+
+    /// <summary>
+    /// Draws the bar and the shadow for the current point of the reborn clip. Called only while
+    /// some of the clip remains, so _fRebornClipLength is above zero here.
+    /// </summary>
+    void UpdateRebornDisplay()
+    {
+        ShowRebornDisplay();
+
+        // Example: halfway through the clip with 0.5 to recover, the bar stands at 0.25.
+        float progress = Mathf.Clamp01(1 - _fReborningWaitTimeAge / _fRebornClipLength);
+        m_Role.mOverHeadUI.SetHealthValue(Mathf.Clamp01(_fLifeRecoverPercent) * progress);
+        _tRebornShadow.localScale = _vRebornShadowScale * Mathf.Lerp(REBORN_SHADOW_START_SCALE, 1, progress);
+    }
+
+    /// <summary>
+    /// Withdraws an unfinished display. Does nothing when none is on.
+    /// </summary>
+    void HideRebornDisplay()
+    {
+        if (!_bRebornDisplayOn)
+            return;
+
+        RestoreRebornShadow();
+        _tRebornShadow.gameObject.SetActive(false);
+        m_Role.mOverHeadUI.SetHealthActive(false);
+    }
+
+    /// <summary>
+    /// Leaves the bar at the real health ratio and the shadow at its own size, also when the clip
+    /// was too short for any step in between.
+    /// </summary>
+    void FinishRebornDisplay()
+    {
+        if (_bRebornDisplayOn)
+            RestoreRebornShadow();
+
+        m_Role.mOverHeadUI.SetHealthActive(true);
+        m_Role.mOverHeadUI.SetHealthValue((float)(m_Role.mPropIO.GetAgeHealthProp() / m_Role.mPropIO.GetFinalHealthProp()));
+        m_Role.footMan.GetChild("Shadow").gameObject.SetActive(true);
+    }
+
+    void RestoreRebornShadow()
+    {
+        // The next revival reads the scale again, so it must not find a shrunken one.
+        _bRebornDisplayOn = false;
+        _tRebornShadow.localScale = _vRebornShadowScale;
+    }
+
     void switchDefaultTarget()
     {
         float distance = 999999;
@@ -220,7 +313,8 @@
         if (huihuiCount > 0)
         {
             // Clearing _bWaitReborning restarts a revival that was already in its reborn
-            // animation.
+            // animation, so its partly filled bar goes away until the clip plays again.
+            HideRebornDisplay();
             _bWaitReborn = true;
             _bWaitReborning = false;
         }
